Choosing a cost kind in the facility drop-down can silently wipe what the user has already entered. Picking the kind the property already holds replaces the filled-in cost with a blank one, and typing anything that is not one of the two labels does the same with a blank dollar cost. A failed conversion leaves the property with nothing at all.

The cost in place should survive unless the user really switches kind. Unrecognised text should be refused with a message naming the valid choices. Where no cost exists yet, conversion should behave as it does today.

ConvertFrom treats every string as a request for a brand new object. If the text equals CommonSettings.strDOLLAR it builds a CostDollar, if it equals "% of" it builds a CostPercentageOf, and for anything else the final else builds another CostDollar. At no point does it look at the cost the property already holds, although the context argument it receives is the standard way to reach it. That is the root of the problem: the converter cannot tell a real change of kind from a repeat pick or a typing slip, so it answers all three with an empty object.

This matters because the class extends ExpandableObjectConverter, so the cost is meant to be opened up and have its own details filled in beneath the property. Loan puts this converter on a property through a TypeConverter attribute, so what ConvertFrom returns is most likely what the loan ends up holding. A fresh object in that position means the details entered on the former one are gone, and nothing tells the user so.

The failure path is harsher still. The outer catch shows a message box and then returns null, and a property grid accepts a returned null as the new value. So a conversion that the user has just been told did not work probably still clears the property. The ArgumentException text does not help either: it speaks of "type Account", which has nothing to do with choosing a cost, and it does not say what would have been accepted.

The approach I settle on is to read the present cost once at the start of ConvertFrom and let each outcome decide between it and a new object. A small helper, CurrentCost, asks the context's PropertyDescriptor for the value on the context's Instance, and gives null when the context, the descriptor or the instance is missing. The local variable is declared outside the outer try so that the catch can return it as well, which turns "failed, now null" into "failed, still what it was".

Take a property that holds a CostDollar with its details filled in, and suppose the user picks the dollar label again. Under the present lines the first branch runs and a blank CostDollar comes back. Under the new lines the same branch sees that the current cost is exactly a CostDollar and returns that very object, details included. If the user picks "% of" instead, the kind really changes, and both versions return a new CostPercentageOf.

Now take the same property and the text "500". It matches neither label, so the present code falls to the else and returns a blank CostDollar, which is surely not what someone typing a figure expects. Under the new lines no branch returns, control drops to the ArgumentException after the inner try, and the outer catch shows a message saying that '500' can not be converted to a cost and listing the two choices. It then returns the CostDollar that was already there. I considered reading the number into a new dollar cost, but that depends on how the cost classes store their amounts, and it would be a different feature.

I compare kinds with GetType rather than with the is operator. I would have to check whether one cost class derives from another, and with is, a derived cost could pass for the kind picked and a genuine change would be ignored. An exact comparison is right either way. It also means that a cost of some third kind, if the property ever holds one, is replaced normally when either label is picked.

Simply throwing for unrecognised text, without the outer catch, would let a property grid show its own error and keep the old value. I prefer to stay with the message box convention this method already follows, since a caller that gets a returned value today would otherwise start seeing exceptions. For the same reason, unrecognised text still yields a CostDollar when there is no present cost: nothing can be lost then, and a call made without a context keeps its result. A failure with no present cost still ends in null.

The "% of" literal stands twice, once in the list and once in the comparison, and the refusal message would make it three times. I give it one private constant, so the list, the branch and the message cannot drift apart. The comments that describe the fallback and the null result become false and need rewriting along with the behaviour, and the header should state the new rule.

Tests should use a context whose property holds a cost and check by reference that picking its own kind returns the same object, for both kinds. Switching kind should give a new object of the other class. A null context should give a CostDollar for unknown text, as now. The refusal case opens a message box, so it is better checked by hand: type a stray word, dismiss the message, and confirm that the details are still there. Selecting several loans at once is also worth trying, because the grid may then report no common value and the converter would treat that as no cost in place.

@@ -3,6 +3,9 @@
  * maps the chosen label to a new cost object of that kind. It follows the pattern of the cost
  * converter with a shorter list, and its GetStandardValues has no try because it only builds a
  * fixed array.
+ *
+ * A new cost is built only when the kind really changes. Picking the kind already in place, or
+ * typing text that is not one of the labels, leaves the present cost and its details alone.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,9 @@
 {
     class FacilityDropDownConverter : ExpandableObjectConverter
     {
+        // Label of the percentage-of entry; the dollar label comes from CommonSettings.
+        private const string strPERCENTOF = "% of";
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -23,10 +29,10 @@
         public override TypeConverter.StandardValuesCollection
                    GetStandardValues(ITypeDescriptorContext context)
         {
-            // These two labels must stay in step with the string comparisons in ConvertFrom.
+            // Each label offered here needs its own branch in ConvertFrom.
             return new StandardValuesCollection(
                 new string[]{
-                        CommonSettings.strDOLLAR, "% of"}
+                        CommonSettings.strDOLLAR, strPERCENTOF}
                 );
         }
 
@@ -48,45 +54,66 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
                                            System.Globalization.CultureInfo culture, object value)
         {
+            // Declared outside the try so that a failed conversion can hand it back.
+            object current = null;
             try
             {
+                current = CurrentCost(context);
                 if (value is string)
                 {
                     try
                     {
 
                         string costtype = value.ToString();
-                        // Any other text, including labels that the larger cost list offers, falls
-                        // to the final else and becomes a CostDollar.
+                        // Picking the kind already in place returns the same object, so the
+                        // details entered on it survive.
                         if (costtype == CommonSettings.strDOLLAR)
                         {
-                            CostDollar CostDollar = new CostDollar();
-                            return CostDollar;
+                            if (IsKind(current, typeof(CostDollar)))
+                                return current;
+                            return new CostDollar();
                         }
-                        else if (costtype == "% of")
+                        else if (costtype == strPERCENTOF)
                         {
-                            CostPercentageOf CostPercentageOf = new CostPercentageOf();
-                            return CostPercentageOf;
+                            if (IsKind(current, typeof(CostPercentageOf)))
+                                return current;
+                            return new CostPercentageOf();
                         }
-                        
-                        else
+                        // With no cost in place there is nothing to lose, so any other text
+                        // becomes a CostDollar.
+                        else if (current == null)
                             return new CostDollar();
                     }
                     catch
                     {
                     }
-                    // Reached only if a constructor throws; the outer catch turns it into a
-                    // message box and a null result.
+                    // Reached for unknown text while a cost is in place, or if a constructor
+                    // throws; the outer catch shows the message and keeps the present cost.
                     throw new ArgumentException(
-                        "Can not convert '" + (string)value + "' to type Account");
+                        "Can not convert '" + (string)value + "' to a cost. Choose '" +
+                        CommonSettings.strDOLLAR + "' or '" + strPERCENTOF + "'.");
                 }
                 return base.ConvertFrom(context, culture, value);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Cannot convert: " + ex.Message);
+                return current;
+            }
+        }
+
+        // The cost the property holds now, or null when there is none or no property is known.
+        private static object CurrentCost(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
                 return null;
-            }
+            return context.PropertyDescriptor.GetValue(context.Instance);
+        }
+
+        // Compares the exact class, so a cost derived from the kind does not pass for it.
+        private static bool IsKind(object cost, Type kind)
+        {
+            return cost != null && cost.GetType() == kind;
         }
 
     }
